The BSprite test writer builds the frame table and the animation table with two nearly identical stretches of code. Each one totals its entries from the groups, writes a count, then writes every group's entry count and the index of its first entry. The only differences are the group size (4 ints per fmodule, 5 per aframe) and which flag makes the per-group count a short. If one copy is fixed and the other is not, the tables drift apart and the loader reads mismatched offsets. The two should share one description of the layout, and the bytes written must stay exactly as they are.

Build writes the sprite in a fixed order, and two parts of that order repeat each other. The first is totalling the entries. For frames, a loop adds f.Length / 4 over m_frames into nFModules. For anims, a loop adds a.Length / 5 over m_anims into nAFrames. Both totals are then written as a short before the entries themselves.

The second repeated part is the group table that follows the entries. For frames it writes (short)m_frames.Count and sets start to 0. Then, for each frame, it calls Index with f.Length / 4 under BS_NFM_SHORT, writes (short)start and advances start by the same quotient. For anims the code is the same with m_anims, a stride of 5 and BS_NAF_SHORT, and it reuses the start variable by resetting it to 0.

These are two copies of one layout rule: a group count, then a (size, first index) pair for each group. The comment above the anim table already says "Same layout as the frame table", which admits the duplication in words. The risk is practical. The writer exists to mirror ASprite's loader, and a fix to one copy that misses the other would yield a sprite whose anim offsets no longer match its frame offsets. That is hard to spot from a failing test.

I plan two small private static helpers next to Pair and Index, which already follow this pattern of tiny write helpers. Entries(groups, stride) returns the sum of g.Length / stride over the groups. Table(w, groups, stride, countShort) writes (short)groups.Count and then the per-group Index and (short)start pairs, keeping its own running start. Build then calls Entries(m_frames, 4) and Entries(m_anims, 5) for the totals, and Table(w, m_frames, 4, Has(ASprite.BS_NFM_SHORT)) and Table(w, m_anims, 5, Has(ASprite.BS_NAF_SHORT)) for the tables. The shared start variable in Build goes away, and so does the reset between the two tables, which was easy to forget.

I considered one bigger helper that also writes the entries. The entry bodies really do differ, though. An fmodule writes an index, an offset pair, an optional palette byte and a flags byte. An aframe writes an index, a one-byte time, an offset pair and a flags byte. Folding those in would need a callback per entry and would hide the field order, which is the thing a reader of this writer most needs to see. So the entry loops stay inline, and only the parts that are truly the same are shared. I also keep the nFModules and nAFrames locals and pass them to the existing w.Write((short)...) lines. That way the comment about counts above 32767 wrapping still sits next to the write it describes.

The bytes must not change, so I checked the order with an example. Take frames of 8 and 12 ints and BS_NFM_SHORT unset. Today the code writes a total of 5, the five fmodules, the short 2, then the byte 2 and short 0, then the byte 3 and short 2. Entries gives 2 + 3 = 5 and Table writes the short 2, then (2, 0) and (3, 2) in the same types. For one anim of 10 ints with BS_NAF_SHORT unset, both versions write a total of 2, the two aframes, the short 1, then the byte 2 and short 0. The helper resets start per call, and the old code reset it to 0 before the anim table, so the values agree.

The edge cases behave as before. With no frames, Entries returns 0 and Table writes only the short 0, just as the old loops wrote nothing. The frame rects after the table still skip zero frames, because that check is untouched. A group whose length is not a multiple of its stride is still rounded down by integer division in both helpers. The nearby comment about the inline entry loop reading past the end still holds, because that loop is unchanged. Truncation is also unchanged: Table uses Index for the size and a short cast for the start, exactly as before.

The comments stay accurate. The frame-table comment describing (2, 0) and (3, 2) now sits over the Table call and still describes what it writes. I reword the anim-table comment to say it uses the same helper with groups of 5, so it doesn't promise a layout the reader has to compare by hand.

No caller notices any of this. AddFrame, AddAnim, Build, Load and the flag handling keep their signatures and output. The new helpers are private, so tests that set Flags, such as ones that clear BS_FM_OFF_SHORT and add BS_SKIP_FRAME_RC, get the same bytes as before.

The existing sprite tests that load multi-frame and multi-anim sprites are the check. A useful extra test would build with BS_NFM_SHORT and BS_NAF_SHORT set, and with them clear, and compare the byte length and the loaded frame and aframe counts. That pins down that the countShort argument reaches the right table.

@@ -159,11 +159,7 @@
 
             // Frames hold 4 ints per fmodule. A length that is not a multiple of 4 makes the loop
             // below read past the end.
-            int nFModules = 0;
-            foreach (int[] f in m_frames)
-            {
-                nFModules += f.Length / 4;
-            }
+            int nFModules = Entries(m_frames, 4);
             // Counts are written as shorts, so a count above 32767 wraps.
             w.Write((short)nFModules);
             foreach (int[] f in m_frames)
@@ -183,14 +179,7 @@
 
             // Each frame writes its fmodule count, then the index of its first fmodule. Frames of
             // 2 and 3 fmodules give (2, 0) and (3, 2).
-            w.Write((short)m_frames.Count);
-            int start = 0;
-            foreach (int[] f in m_frames)
-            {
-                Index(w, f.Length / 4, Has(ASprite.BS_NFM_SHORT));
-                w.Write((short)start);
-                start += f.Length / 4;
-            }
+            Table(w, m_frames, 4, Has(ASprite.BS_NFM_SHORT));
             // Zero-filled rects, 8 bytes a frame with short offsets or 4 without. They are skipped
             // entirely when there are no frames.
             if (m_frames.Count > 0 && !Has(ASprite.BS_SKIP_FRAME_RC))
@@ -198,11 +187,7 @@
                 w.Write(new byte[m_frames.Count * (Has(ASprite.BS_FM_OFF_SHORT) ? 8 : 4)]);   // frame rects, skipped
             }
 
-            int nAFrames = 0;
-            foreach (int[] a in m_anims)
-            {
-                nAFrames += a.Length / 5;
-            }
+            int nAFrames = Entries(m_anims, 5);
             w.Write((short)nAFrames);
             foreach (int[] a in m_anims)
             {
@@ -216,15 +201,8 @@
                 }
             }
 
-            // Same layout as the frame table, counting aframes in groups of 5 ints.
-            w.Write((short)m_anims.Count);
-            start = 0;
-            foreach (int[] a in m_anims)
-            {
-                Index(w, a.Length / 5, Has(ASprite.BS_NAF_SHORT));
-                w.Write((short)start);
-                start += a.Length / 5;
-            }
+            // Same table as the frames, counting aframes in groups of 5 ints.
+            Table(w, m_anims, 5, Has(ASprite.BS_NAF_SHORT));
 
             if (Has(ASprite.BS_MODULE_IMAGES))
             {
@@ -355,6 +333,36 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries in all groups, each entry taking stride ints. A group length that
+        /// is not a multiple of stride is rounded down.
+        /// </summary>
+        private static int Entries(List<int[]> groups, int stride)
+        {
+            int n = 0;
+            foreach (int[] g in groups)
+            {
+                n += g.Length / stride;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The group table shared by frames and anims: the group count as a short, then per group
+        /// its entry count (short or byte) and the index of its first entry as a short.
+        /// </summary>
+        private static void Table(BinaryWriter w, List<int[]> groups, int stride, bool countShort)
+        {
+            w.Write((short)groups.Count);
+            int start = 0;
+            foreach (int[] g in groups)
+            {
+                Index(w, g.Length / stride, countShort);
+                w.Write((short)start);
+                start += g.Length / stride;
+            }
+        }
+
         private static void Index(BinaryWriter w, int v, bool asShort)
         {
             if (asShort)
